Loading saved castle bonuses is brittle. The bonuses are stored as paired key and value arrays, and a single bad pair makes the conversion back to dictionaries throw: a value array that is missing or shorter than its keys, a repeated key, or a null item name. One damaged entry should not cost the player every other bonus. Usable entries should still load, and entries that cannot be paired should be left out; if a key repeats, its first entry counts. Well-formed saves must load exactly as they do now, and the stored fields must not change.

The read side of this class has seven helpers that turn a key array and a value array back into a dictionary, one for each key and value type combination. They all have the same body: create an empty dictionary, swap both arrays for empty ones if the key array is null, then loop to keys.Length and call Add with keys[i] and val[i]. The types differ and nothing else does.

That body trusts the stored data almost completely. The only defect it checks for is a null key array. The loop bound comes from keys alone, so val is indexed on the assumption that it is present and at least as long. Add also rejects a key that is already there, and for the string-keyed pairs it rejects a null key as well. Each of these surfaces as an exception from inside a small private helper.

The cost is out of proportion to the defect. The seven helpers are probably all used in one conversion that builds the whole bonus object, so a throw from any of them would lose every other bonus too, including pairs that are perfectly sound. A repeated rune key would then take the race and class bonuses down with it.

The arrays should be consistent whenever they are filled from a dictionary, since a dictionary has unique, non-null keys and one value per key. The trouble is that by the time they are read they have probably been through a serializer, and nothing in the stored shape enforces the pairing. A truncated array, a value field that was not restored, or an enum entry that comes back as a number already in use would each break an assumption the loop makes. I am inferring those routes, but the loop's reaction to such input is plain from the code.

Take class keys A, B and C with values 0.5 and 1.5. Today the first two entries are added, then val[2] throws IndexOutOfRangeException and the two good entries are lost with it. With the new rule the loop stops at the shorter length, 2, and the result maps A to 0.5 and B to 1.5. C is simply absent.

Now take string keys "sword", "sword" and "bow" with values 0.1, 0.2 and 0.3. Today the second Add throws ArgumentException. With the new rule the repeat is passed over and the result maps "sword" to 0.1 and "bow" to 0.3. If the second key were null instead, today's Add would throw ArgumentNullException, whereas the new loop skips it and still reaches "bow".

I have to decide what to do with a key that has no value. Filling in default(TValue) would keep the key, but it would invent a bonus of zero, and for anything used as a multiplier zero is probably far worse than having no bonus. Leaving the entry out makes no claim about data that is not there, so that is what I choose.

For repeated keys the choice is between the first and the last entry. Assigning through the indexer would be shorter and would make the last one win. I prefer the first, because it is the entry the present loop has already accepted when it fails, so the new behaviour carries on from there without overwriting anything. Neither answer can be proven right for damaged data, so the rule must at least be fixed and written down in the comment.

Another option is to throw the whole pair away when the lengths differ. That is stricter, but it discards entries whose index match is still intact, which is the same overreaction on a smaller scale. Since index i in one array belongs to index i in the other, the common prefix is the part that can still be read as pairs.

As for where this lives, repeating the length, null and repeat checks in seven bodies would mean seven chances to drift apart. One private generic method can hold the rule, with each typed helper delegating to it. I keep the typed helpers under their present names and signatures, so whatever calls them inside the class needs no attention. Type inference gets both type parameters from the arrays, which keeps each delegation to a single return statement.

The null check on keys[i] is legal for an unconstrained type parameter. For the enum and int keys it is always false, so it only matters for strings. It has to come before ContainsKey, because that method throws on a null key just as Add does. Math.Min comes from the standard System namespace, which the class needs for nothing more exotic than that here.

Some edge cases already behave well and have to stay that way. A null key array gives an empty dictionary, and it still does. Surplus values beyond the last key are ignored today because the loop stops at keys.Length, and the shorter length gives the same result. An empty key array with a null value array returns an empty dictionary today because the loop never runs, and the early return preserves that. For well-formed input the same Add calls happen in the same order, so the content is identical. No field is touched, so the stored shape is unaffected.

Several comments state the old behaviour and would become false. The note on the item price values says that a null or repeated key makes getStrDicToReturn throw, the comment on that helper says the same of a null string, and the comment on the race helper describes the length requirement and the ArgumentException. The full rule should sit on the shared method, with the others referring to it briefly. The class helper's comment points at the race helper for its rules, and that remains accurate.

A test should pin down four damaged shapes: values shorter than keys, a null value array with non-empty keys, a repeated key whose two values differ, and a null string between two valid ones. Each should return the surviving entries and no others. Alongside them, a well-formed round trip should come back equal, and a sound pair should survive next to a damaged one, since that is the outcome that matters. The one drawback I accept is that damage is now dropped quietly; keeping the player's remaining bonuses is worth more than an exception from deep inside a load.

@@ -156,7 +156,7 @@
     public string[] itemsPriceDiscountKey;
     /// <summary>
     /// Keyed by string rather than an enum. The strings go back into a Dictionary&lt;string,
-    /// float&gt;, so a null or repeated key makes getStrDicToReturn throw when it adds that entry.
+    /// float&gt;, so getStrDicToReturn leaves out a null key and any later repeat of a key.
     /// </summary>
     public float[] itemsPriceDiscountValue;
 
@@ -506,25 +506,38 @@
     }
 
     /// <summary>
-    /// Rebuilds a dictionary by pairing keys and val by index. If the key array is null, the result
-    /// is an empty dictionary and the value array is ignored. Otherwise val must be non-null and at
-    /// least as long as keys; values past keys.Length are dropped, and a key that appears twice
-    /// makes Add throw ArgumentException. Example: keys of length 2 with val [0.5, 1.5] give a
-    /// two-entry dictionary mapping the first key to 0.5 and the second to 1.5.
-    /// </summary>
-    private Dictionary<MonsterData.Race, float> getRaceDicToReturn(MonsterData.Race[] keys, float[] val) {
-        Dictionary<MonsterData.Race, float> dicVal = new Dictionary<MonsterData.Race, float>();
-        // Only keys is tested here, and the loop bound comes from keys alone.
-        if (keys == null) {
-            keys = new MonsterData.Race[0];
-            val = new float[0];
+    /// Rebuilds a dictionary by pairing keys and val by index, for all the typed get*DicToReturn
+    /// helpers below. Entries that cannot form a pair are left out, so that one damaged entry does
+    /// not fail the whole conversion: a key without a value at its index, a value without a key, a
+    /// null key, and any later repeat of a key (the first one counts). If either array is null, the
+    /// result is an empty dictionary. Example: keys [A, B, A] with val [0.5, 1.5, 2.5] give a
+    /// two-entry dictionary mapping A to 0.5 and B to 1.5.
+    /// </summary>
+    private Dictionary<TKey, TValue> getPairsDicToReturn<TKey, TValue>(TKey[] keys, TValue[] val) {
+        Dictionary<TKey, TValue> dicVal = new Dictionary<TKey, TValue>();
+        if (keys == null || val == null) {
+            return dicVal;
         }
 
-        for (int i = 0; i < keys.Length; i++) {
+        // The arrays can differ in length in a damaged save, only the common part is paired.
+        int pairCount = Math.Min(keys.Length, val.Length);
+        for (int i = 0; i < pairCount; i++) {
+            // Only string keys can be null; ContainsKey would throw on them.
+            if (keys[i] == null || dicVal.ContainsKey(keys[i])) {
+                continue;
+            }
+
             dicVal.Add(keys[i], val[i]);
         }
 
-        return dicVal;        
+        return dicVal;
+    }
+
+    /// <summary>
+    /// Race-keyed rebuild; getPairsDicToReturn decides which entries are kept.
+    /// </summary>
+    private Dictionary<MonsterData.Race, float> getRaceDicToReturn(MonsterData.Race[] keys, float[] val) {
+        return getPairsDicToReturn(keys, val);
     }
 
 
@@ -533,98 +546,43 @@
     /// the same length and duplicate rules.
     /// </summary>
     private Dictionary<MonsterData.Class, float> getClassDicToReturn(MonsterData.Class[] keys, float[] val) {
-        Dictionary<MonsterData.Class, float> dicVal = new Dictionary<MonsterData.Class, float>();
-        if (keys == null) {
-            keys = new MonsterData.Class[0];
-            val = new float[0];
-        }
-
-        for (int i = 0; i < keys.Length; i++) {
-            dicVal.Add(keys[i], val[i]);
-        }
-
-        return dicVal;        
-    }
-
-    /// <summary>
-    /// String-keyed rebuild; besides duplicates, a null string in keys makes Add throw
-    /// ArgumentNullException.
+        return getPairsDicToReturn(keys, val);
+    }
+
+    /// <summary>
+    /// String-keyed rebuild; besides later duplicates, a null string in keys is left out together
+    /// with its value.
     /// </summary>
     private Dictionary<string, float> getStrDicToReturn(string[] keys, float[] val) {
-        Dictionary<string, float> dicVal = new Dictionary<string, float>();
-        if (keys == null) {
-            keys = new string[0];
-            val = new float[0];
-        }
-
-        for (int i = 0; i < keys.Length; i++) {
-            dicVal.Add(keys[i], val[i]);
-        }
-        return dicVal;
+        return getPairsDicToReturn(keys, val);
     }
 
     /// <summary>
     /// Int-keyed rebuild for the summon refresh-price and elite-chance pairs.
     /// </summary>
     private Dictionary<int, float> getIntDicToReturn(int[] keys, float[] val) {
-        Dictionary<int, float> dicVal = new Dictionary<int, float>();
-        if (keys == null) {
-            keys = new int[0];
-            val = new float[0];
-        }
-
-        for (int i = 0; i < keys.Length; i++) {
-            dicVal.Add(keys[i], val[i]);
-        }
-        return dicVal;
+        return getPairsDicToReturn(keys, val);
     }
 
     /// <summary>
     /// Int-to-int rebuild for summonLockRankUp.
     /// </summary>
     private Dictionary<int, int> getIntIntDicToReturn(int[] keys, int[] val) {
-        Dictionary<int, int> dicVal = new Dictionary<int, int>();
-        if (keys == null) {
-            keys = new int[0];
-            val = new int[0];
-        }
-
-        for (int i = 0; i < keys.Length; i++) {
-            dicVal.Add(keys[i], val[i]);
-        }
-        return dicVal;
+        return getPairsDicToReturn(keys, val);
     }
 
     /// <summary>
     /// ResourceType-keyed rebuild for summonEssenseMultiply.
     /// </summary>
     private Dictionary<ResourceType, float> getResourceTypeDicToReturn(ResourceType[] keys, float[] val) {
-        Dictionary<ResourceType, float> dicVal = new Dictionary<ResourceType, float>();
-        if (keys == null) {
-            keys = new ResourceType[0];
-            val = new float[0];
-        }
-
-        for (int i = 0; i < keys.Length; i++) {
-            dicVal.Add(keys[i], val[i]);
-        }
-        return dicVal;
+        return getPairsDicToReturn(keys, val);
     }
 
     /// <summary>
     /// ItemData.ParameterType-keyed rebuild for runePower.
     /// </summary>
     private Dictionary<ItemData.ParameterType, float> getItemDicToReturn(ItemData.ParameterType[] keys, float[] val) {
-        Dictionary<ItemData.ParameterType, float> dicVal = new Dictionary<ItemData.ParameterType, float>();
-        if (keys == null) {
-            keys = new ItemData.ParameterType[0];
-            val = new float[0];
-        }
-
-        for (int i = 0; i < keys.Length; i++) {
-            dicVal.Add(keys[i], val[i]);
-        }
-        return dicVal;
+        return getPairsDicToReturn(keys, val);
     }
 
 
